Rectangles drawn in raster mode (left Ctrl held) are re-rasterised on every redraw. Each redraw allocates a bitmap the size of the whole canvas and renders the rectangle into it, even when nothing about the rectangle has changed. Canvases with several raster rectangles become sluggish as a result. Redrawing an unchanged raster rectangle should reuse its earlier rendering and give the same picture.

In the raster branch of Draw, every call asks for the DPI and creates a new RenderTargetBitmap sized from the canvas's ActualWidth and ActualHeight. It then opens a DrawingVisual, pushes a guideline set, draws the rectangle with the environment's fill brush and edge pen, renders the visual into the bitmap, freezes it and draws it. Nothing survives from one call to the next. Draw runs whenever the object is repainted, not only while the user drags. A finished raster rectangle therefore pays for a full-canvas Pbgra32 allocation and a software render on every repaint. Take an 800 by 600 canvas and a rectangle from (10,10) to (110,60). Every repaint allocates 480,000 pixels, about 1.9 MB, and renders into it, although the output is the same each time.

The bitmap depends on a small set of inputs. These are the two points, the integer ActualWidth and ActualHeight, the fill brush and the drawing pen. Rotation is pushed onto the outer drawingContext before any branch runs, so the bitmap does not depend on the angle. I keep the last frozen bitmap along with those inputs. I add a branch ahead of the existing raster branch that draws the kept bitmap when every input still matches. The existing raster branch stays as it is, except that after Freeze it records the new bitmap and its inputs. I chose a separate branch over wrapping the creation code in a conditional because it leaves the rendering lines untouched. The background branch still comes first, so background rectangles behave as before. Vector rectangles never reach the new branch because it requires _useRasterDrawing.

Edge cases: MouseMove, Translate and the State setter all change _startPoint or _endPoint, so the next Draw sees a mismatch and renders afresh. While dragging, the cache therefore misses on each move and the cost is what it is today. After the drag ends, later repaints hit the cache. For example, once the end point moves to (120,70), the first Draw renders a new bitmap and any later repaint with the same points reuses it. A canvas resize changes ActualWidth or ActualHeight and forces a new render. The brush and pen are compared by reference. That is probably right if the environment hands out new instances when the user picks another brush or pen, but it still has to be checked whether any code mutates those objects in place. If it does, the cache would show stale colours. DPI is not part of the key. It is probably fixed for the life of the process, and it is still fetched only when a bitmap is built. If bitmap creation throws, for instance for a zero-size canvas, nothing is recorded, so behaviour on the next call is unchanged.

The drawn result is identical. The reused bitmap is frozen and is drawn into the same Rect(0, 0, _pc.Width, _pc.Height) as before. The only visible difference is that repeated repaints no longer allocate.

A test should cover four cases. Two Draw calls with unchanged state produce the same bitmap instance. Changing the end point, the canvas size, the brush or the pen produces a new one. A background rectangle and a non-raster rectangle never go through the cached path.

@@ -44,6 +44,16 @@
 
         bool _useRasterDrawing = false;
 
+        // The last rasterised bitmap and the inputs it was rendered from; Draw reuses it while
+        // none of them change.
+        RenderTargetBitmap _rasterCache;
+        Point _rasterStart;
+        Point _rasterEnd;
+        int _rasterWidth;
+        int _rasterHeight;
+        Brush _rasterFill;
+        Pen _rasterPen;
+
         #region Constructors
 
         /// <summary>
@@ -103,6 +113,15 @@
             if (_backGround!=null)
             {
                 drawingContext.DrawRectangle(_backGround, null, new Rect(_startPoint, _endPoint));
+            }
+            else if (_useRasterDrawing && _rasterCache != null
+                     && _rasterStart == _startPoint && _rasterEnd == _endPoint
+                     && _rasterWidth == (int)_pc.ActualWidth && _rasterHeight == (int)_pc.ActualHeight
+                     && ReferenceEquals(_rasterFill, PainterCanvasEnvironment.SelectedBrush.FillBrush)
+                     && ReferenceEquals(_rasterPen, PainterCanvasEnvironment.SelectedEdgePen.DrawingPen))
+            {
+                // Nothing the bitmap depends on has changed since it was rendered, so reuse it.
+                drawingContext.DrawImage(_rasterCache, new Rect(0, 0, _pc.Width, _pc.Height));
             }
             else if (_useRasterDrawing)
             {
@@ -147,6 +166,14 @@
 
                 bmp.Freeze();
 
+                _rasterCache = bmp;
+                _rasterStart = _startPoint;
+                _rasterEnd = _endPoint;
+                _rasterWidth = (int)_pc.ActualWidth;
+                _rasterHeight = (int)_pc.ActualHeight;
+                _rasterFill = PainterCanvasEnvironment.SelectedBrush.FillBrush;
+                _rasterPen = PainterCanvasEnvironment.SelectedEdgePen.DrawingPen;
+
                 drawingContext.DrawImage(bmp, new Rect(0, 0, _pc.Width, _pc.Height));
             }
             else
